The tickets screen writes whatever the user types straight into the database. A ticket can be saved with an empty name, with no value or a zero or negative value, or with the same name as a ticket that already exists (also when only letter case or surrounding spaces differ). Lists that offer tickets then show blank or duplicate entries. Saving a new or edited ticket should refuse those cases, tell the user why, and put the grid row back to what the database holds. Surrounding spaces in the name should not be stored. Deleting a ticket must work as it does now.

Today `amsControlEx1_SaveData` does three things for any operation other than a delete. For an insert it replaces the id with a generated one. It binds `e.Data["id"]`, `e.Data["denumire"]` and `e.Data["valoare"]` as parameters. It runs an `UPDATE OR INSERT ... MATCHING(id)`. Nothing between the grid and that statement looks at the values. An empty `denumire` goes to the database as an empty string, or as null if the cell was never touched. A null, zero or negative `valoare` goes through too. A second ticket named like an existing one is inserted without complaint, because the only matching key is `id`.

The table has no rule of its own that the name must be filled in, the value must be positive, or the name must be unique. This form is the only place that writes tickets, so the check belongs here, right before the statement is built.

I want one validation step for inserts and edits, run before anything else in the save handler. It must run before `GetNextValue`. On an insert the row still carries the -1 that `amsControlEx1_GridButtonClick` gave it, so no id is used up for a ticket that is then refused. Deletes skip the check completely. The delete branch reads `id` through `DataRowVersion.Original` because the current values of a deleted row cannot be read. Validating such a row would throw, and there is nothing to validate there anyway.

The check works on `e.Data.Row`, the same `DataRow` the delete branch already uses. First it trims the name. `Convert.ToString` turns a null cell into an empty string, so a missing name and an all-blank name are both refused with the same message. Next, the value must not be `DBNull` and must convert to a decimal greater than zero. Last, the database is asked whether another ticket already has the name, compared with `upper` on both sides and with `id<>@id` so the row being saved does not count against itself. On success the trimmed name is written back into the row. The upsert parameter then reads it through `e.Data["denumire"]`, so the stored name and the name shown in the grid are the trimmed one, and the upsert needs no other change.

I ask the database for duplicates instead of scanning `dS_Data.TICHETE`. The dataset is loaded only once, in `Form_Tichete_Load`, and other users can add tickets while the form is open, so only the table is a reliable source. The count query opens and closes its own connection with `CommonFunctions.OpenConnection` and `CloseConnection`, the same pattern the form already uses. Firebird returns the count as a 64-bit number, and `Convert.ToInt32` handles that without trouble. The id is read defensively: a null id is treated as -1, the same as a fresh grid row.

When the check fails, the user sees a warning `MessageBox` titled with the form's caption. The handler then calls `RejectChanges` on the row and returns without touching the database. For an edited row this restores the original values, which are still what the table holds. For a new row it takes the row out of the table, which matches the fact that nothing was inserted. I could simply return and leave the row as typed, but the grid would then show a ticket that does not exist in the database, and that is the inconsistency this change is meant to remove. `RejectChanges` also cancels a pending edit first, so calling it while the grid is still editing is safe. The control probably continues with its own bookkeeping after the handler returns. Whether it copes with a row that has just been rejected still has to be checked on the form itself.

Two examples. Suppose the table holds ticket 3 named "masa", and the user adds a row with name "  Masa  " and value 15. Today that row gets a new id and is stored as "  Masa  " next to "masa". With the check, the name is trimmed to "Masa", the count with id<>-1 returns 1, the user is told that a ticket named "Masa" already exists, and the new row disappears from the grid. In the second example the user edits ticket 3 and clears its value. Today the upsert writes null into `valoare` for id 3. With the check, the value test fails, the warning is shown, and the row goes back to its stored value.

Renaming a ticket only in letter case, such as "masa" to "MASA", still passes, because `id<>@id` leaves out ticket 3 itself. The class comment at the top describes how saves work, so it gains a sentence about the validation. The comment inside the save handler about -1 being replaced remains true, because the replacement still happens, only later.

A test should cover five cases: adding a ticket with an empty name, a zero value, and a name that differs from an existing one only in case and spaces, each of which must leave the table unchanged and remove the row from the grid; an edit that keeps the row's own name, which must save; and a delete, which must still remove the ticket.

@@ -1,8 +1,9 @@
 /*
  * Loads every row of the tichete table from Firebird into the grid-bound dataset when the form
  * opens, and sets the add, edit and delete buttons from the current user's rights. New grid rows
- * get id -1, which SaveData replaces with a generated id on insert. Non-delete saves are written
- * with an upsert matched on id, and deletes use the row's original id.
+ * get id -1, which SaveData replaces with a generated id on insert. Non-delete saves are first
+ * validated (name required and unique, value above zero) and refused rows are rolled back; valid
+ * ones are written with an upsert matched on id, and deletes use the row's original id.
  */
 using System;
 using System.Data;
@@ -43,6 +44,12 @@
         private void amsControlEx1_SaveData(SaveDataEventArgs e) {
             FbCommand cmd = new FbCommand("", globalShare.GetDataConnectionServer());
             cmd.CommandText = "select * from tichete";
+            // A ticket with no name, a missing or non-positive value, or a name already used by
+            // another ticket is not written; the row goes back to what the database holds.
+            if (e.Operatie != AMSGridViewOperation.Operation_DELETE && !ValideazaTichet(e.Data.Row)) {
+                e.Data.Row.RejectChanges();
+                return;
+            }
             // The -1 set by GridButtonClick is replaced here, so MATCHING(id) finds no row and
             // inserts a new one.
             if (e.Type == AMSGridViewState.State_Insert) {
@@ -73,6 +80,45 @@
             }
         }
 
+        /// <summary>
+        /// Checks a ticket before it is written: the name must not be empty, the value must be a
+        /// number greater than zero and no other ticket may already carry the same name. The
+        /// trimmed name is written back into the row when the ticket is accepted.
+        /// </summary>
+        private bool ValideazaTichet(DataRow rand) {
+            string denumire = Convert.ToString(rand["denumire"]).Trim();
+            if (denumire.Length == 0) {
+                MessageBox.Show("Denumirea tichetului este obligatorie.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            if (rand["valoare"] == DBNull.Value || Convert.ToDecimal(rand["valoare"]) <= 0) {
+                MessageBox.Show("Valoarea tichetului trebuie sa fie mai mare decat zero.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            int id = rand["id"] == DBNull.Value ? -1 : Convert.ToInt32(rand["id"]);
+            if (ExistaDenumire(denumire, id)) {
+                MessageBox.Show("Exista deja un tichet cu denumirea \"" + denumire + "\".", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            rand["denumire"] = denumire;
+            return true;
+        }
+
+        /// <summary>
+        /// Looks in the database, not in the loaded rows, for another ticket with the same name,
+        /// ignoring letter case and the ticket with the given id.
+        /// </summary>
+        private bool ExistaDenumire(string denumire, int id) {
+            FbCommand cmd = new FbCommand("", globalShare.GetDataConnectionServer());
+            cmd.CommandText = "select count(*) from tichete where upper(denumire)=upper(@denumire) and id<>@id";
+            cmd.Parameters.Add("@denumire", FbDbType.VarChar).Value = denumire;
+            cmd.Parameters.Add("@id", FbDbType.Integer).Value = id;
+            CommonFunctions.OpenConnection(cmd.Connection);
+            object rezultat = cmd.ExecuteScalar();
+            CommonFunctions.CloseConnection(cmd.Connection);
+            return Convert.ToInt32(rezultat) > 0;
+        }
+
     }
 
 }
